When an import, a stored file deletion or a background change fails, the log line says only that it failed. The cause sits in the attached exception, so anyone reading message text alone, or filtering on structured values, cannot tell a full disk from a file in use or missing access rights. These three failure messages should state what type of error occurred and its numeric error code, in the text and as separate structured values. The exception's own message must stay out of the text, since it can contain file paths. Event IDs, levels and existing calls should stay as they are.

Three messages here report a failure: 1342 for an import, 1343 for deleting a stored file and 1348 for saving a change. Each template is a fixed sentence with no placeholder at all. The exception is passed along and attached to the entry, so the detail is there, but only for a sink that writes exceptions and a reader who opens them. In a viewer that shows one line per entry, every failed import looks identical to every other one.

Take an import that fails with an IOException whose HResult is 0x80070070, the Windows code for a full disk. Today the text is "Importing a background failed." If the next attempt fails with an UnauthorizedAccessException, HResult 0x80070005, the text is the same sentence. With the new template the first reads "Importing a background failed: IOException 0x80070070." and the second "Importing a background failed: UnauthorizedAccessException 0x80070005." That is enough to send someone towards disk space or towards permissions.

I want both the type and the code, because neither is sufficient alone. IOException covers a sharing violation as well as a full disk, and only the HResult separates them. That matters most for 1343, where a file still in use is a likely cause. For 1348 it is the other way round: the caller is the SQLite repository, and a database exception may well carry a general HResult, so there the type name probably says more. One shape for all three keeps them easy to search and to explain.

The obvious alternative is to put the exception's message into the template. I decide against that. File system messages often quote the full path, and the comment above 1342 already shows an intent to keep the bulk of the exception out of the message text. A type name and a number carry no path. The exception itself is still attached, so a sink that records it loses nothing.

Another way would be to have each call site pass the two values. The media store and the repository call these methods with just a logger and an exception, and the delete failure is logged from more than one place, so the same two expressions would be repeated and could drift apart. It is better to read them here. Each public method keeps its two parameters and becomes a thin forwarder to a private overload that carries the LoggerMessage attribute and takes the type name and code as extra arguments. Existing calls then compile without any change.

I keep the same method name for the private overload on purpose. The source generator takes the event name from the method name when the attribute gives none, so a differently named private method would quietly change the event name beside an unchanged ID. Only one method of each name carries the attribute, so there is no second generated message under that name to clash with. The event IDs and levels stay put, and the new parameters need no IDs of their own.

For the code I use a format specifier in the template, {errorCode:X8} after a literal 0x, rather than building a string first. The text then shows the familiar hexadecimal form while the structured value remains an int. For 0x80070020 that int is -2147024864, which is worth knowing when writing a filter. Negative values format as eight hex digits without a sign. On other platforms the runtime may put a plain system error number in HResult, and X8 pads that with zeros, so 28 shows as 0x0000001C.

There are two small consequences. The type name and HResult are now read before the generated body checks whether the level is enabled. Both are cheap and this happens only on a failure, so I do not add a check of my own. Also, the forwarder dereferences the exception, so a null would now throw; the parameter is declared as a non-nullable Exception, and the calls pass a failure they have in hand. Anything that matches the three old sentences exactly, full stop included, would need adjusting, though the opening words of each remain.

A test should use a logger that captures entries and call each of the three methods with an IOException built with HResult 0x80070020. It should pin the full text, the event ID and level, the same exception instance on the entry, and errorType and errorCode among the structured values. One case should give the exception a message containing a path and assert that the path does not appear in the formatted text.

@@ -4,6 +4,10 @@
  * LoggerMessage attribute, and that body skips formatting when the level is disabled. Callers pass
  * in their own ILogger, and each placeholder in a template is filled from the parameter with the
  * same name.
+ *
+ * The import, file delete and save failures also state the exception's type name and HResult. For
+ * those, callers still pass only the exception: a public method reads both values from it and hands
+ * them to a private overload of the same name, which keeps the event name unchanged.
  */
 using Microsoft.Extensions.Logging;
 using Miletec.Core.Backgrounds;
@@ -29,12 +33,28 @@
     /// exception, so the stack trace stays out of the message text.
     /// </summary>
     [LoggerMessage(EventId = 1342, Level = LogLevel.Error,
-        Message = "Importing a background failed.")]
-    public static partial void LogImportFailed(ILogger logger, Exception exception);
+        Message = "Importing a background failed: {errorType} 0x{errorCode:X8}.")]
+    private static partial void LogImportFailed(
+        ILogger logger, Exception exception, string errorType, int errorCode);
+
+    /// <summary>
+    /// States the exception's type and HResult in the text, but not its message, because that can
+    /// hold a file path.
+    /// </summary>
+    public static void LogImportFailed(ILogger logger, Exception exception) =>
+        LogImportFailed(logger, exception, exception.GetType().Name, exception.HResult);
 
     [LoggerMessage(EventId = 1343, Level = LogLevel.Warning,
-        Message = "A stored background file could not be deleted.")]
-    public static partial void LogStoredFileDeleteFailed(ILogger logger, Exception exception);
+        Message = "A stored background file could not be deleted: {errorType} 0x{errorCode:X8}.")]
+    private static partial void LogStoredFileDeleteFailed(
+        ILogger logger, Exception exception, string errorType, int errorCode);
+
+    /// <summary>
+    /// The HResult matters here: an IOException can mean a file still in use or some other disk
+    /// trouble, and only the code tells them apart.
+    /// </summary>
+    public static void LogStoredFileDeleteFailed(ILogger logger, Exception exception) =>
+        LogStoredFileDeleteFailed(logger, exception, exception.GetType().Name, exception.HResult);
 
     [LoggerMessage(EventId = 1344, Level = LogLevel.Information,
         Message = "Background category {categoryId} created.")]
@@ -57,8 +77,16 @@
     public static partial void LogBackgroundDeleted(ILogger logger, long itemId);
 
     [LoggerMessage(EventId = 1348, Level = LogLevel.Error,
-        Message = "Saving a background change failed.")]
-    public static partial void LogChangeSaveFailed(ILogger logger, Exception exception);
+        Message = "Saving a background change failed: {errorType} 0x{errorCode:X8}.")]
+    private static partial void LogChangeSaveFailed(
+        ILogger logger, Exception exception, string errorType, int errorCode);
+
+    /// <summary>
+    /// A database exception may carry only a general HResult, so the type name can be the more
+    /// telling half of this message.
+    /// </summary>
+    public static void LogChangeSaveFailed(ILogger logger, Exception exception) =>
+        LogChangeSaveFailed(logger, exception, exception.GetType().Name, exception.HResult);
 
     /// <summary>
     /// Event IDs here share one numbering range with BrandLogMessages, which uses 1355 and 1357 to
